The fee-group commodity history request takes its date window only as two longs in yyyyMMddHHmmssfff form, so every caller has to build those 17-digit numbers itself, and a short or reversed window is stored without complaint. Callers should be able to give the window as two DateTime values, with a begin later than the end refused. Setting BeginDate and EndDate directly must keep working as it does today.

The request keeps its window in beginDate and endDate, both long, and the expected form is a yyyyMMddHHmmssfff number of 17 digits. The comment above the fields says plainly that there is no parsing, format or range check and that the two ends are not compared. A caller holding a DateTime therefore has to know the format, format the value and parse it back into a long. Someone who assigns 20240305 to BeginDate, meaning a day, gets an 8-digit number stored as given, far below any real timestamp in this form.

I want one method on the request that takes both ends together, SetDateRange. Two DateTime properties beside the long ones would also work, but probably something maps these request types by property name, and extra public properties could then leak into what is sent. A method avoids that risk, and it sees both values at once, which is what the order check needs. Tightening the existing setters is not an option: values they accept today would start to fail, and each setter sees only one end.

The conversion formats with yyyyMMddHHmmssfff and parses the digits as a long, both under the invariant culture. The culture matters, because a thread running under th-TH formats years in the Buddhist calendar, so 2024 would come out as 2567 and the window would miss everything. For 2024-03-05 09:07:02.045 as begin and 2024-03-06 00:00:00.000 as end, the caller today has to produce 20240305090702045 and 20240306000000000 by hand; with the new method those same numbers land in the two fields. With the arguments swapped, the present fields simply take the reversed pair, while the method throws an ArgumentException before it writes either field, so an earlier window stays intact.

Equal ends are allowed, since a window of a single instant is legitimate. Anything finer than a millisecond is cut off, because the format has no room for it. DateTime.MaxValue becomes 99991231235959999, which fits a long comfortably. I do no time zone conversion: the DateTime is written as it reads, and the comment on the method says so, because which zone the receiver expects still has to be checked and should not be guessed here. The comparison likewise ignores the Kind of the two values.

Two comments stop being true and need to follow. The header says that no type holds logic beyond storing values, and the field comment says that no check happens here; both should name the new method as the exception while keeping the statement about the plain setters. A test should pin the exact long for a value with leading zeros in month, hour and milliseconds, the same result under a th-TH thread culture, acceptance of equal ends, and a reversed pair that throws and leaves BeginDate and EndDate as they were.

@@ -3,7 +3,8 @@
  * caller's identity, a date window stored as longs, a row range, sorting and filter fields. The
  * response type adds a login number and a total record count on top of a multi-packet base bound
  * to an exchmsg group type. Two row types follow: a full one and a reduced one with eleven fields.
- * No type holds logic beyond storing values, and each property reads or writes one private field.
+ * Apart from SetDateRange on the request, which turns two DateTime values into the stored longs,
+ * no type holds logic beyond storing values, and each property reads or writes one private field.
  * Each type's static constructor calls KeyFieldHelper.Init and EnumLoadControl.Init, so whichever
  * of the four is touched first triggers those calls.
  */
@@ -39,8 +40,9 @@
 		private int queryType;
 		/// <summary>
 		/// A yyyyMMddHHmmssfff value has 17 digits, which fits in a long (up to 19 digits) but not
-		/// in an int (10 digits); no parsing, format or range check happens here, and BeginDate is
-		/// not checked against EndDate.
+		/// in an int (10 digits). The BeginDate and EndDate setters do no parsing, format or range
+		/// check and do not compare the two; SetDateRange builds both values from DateTime and
+		/// rejects a begin later than the end.
 		/// </summary>
 		private long beginDate;
 		private long endDate;
@@ -197,6 +199,30 @@
 			{
 				endDate=value;
 			}
+		}
+		
+		/// <summary>
+		/// 按DateTime设置查询时间段，换算为yyyyMMddHHmmssfff格式后写入BeginDate和EndDate。
+		/// The values are written as they read, with no time zone conversion, and anything finer
+		/// than a millisecond is cut off. If begin is later than end, neither date is changed.
+		/// </summary>
+		public void SetDateRange(System.DateTime begin, System.DateTime end)
+		{
+			if (begin > end)
+			{
+				throw new System.ArgumentException("begin must not be later than end", "begin");
+			}
+			beginDate=ToDateNumber(begin);
+			endDate=ToDateNumber(end);
+		}
+		
+		/// <summary>
+		/// The invariant culture keeps the Gregorian year whatever calendar the thread culture uses.
+		/// </summary>
+		private static long ToDateNumber(System.DateTime value)
+		{
+			System.Globalization.CultureInfo culture=System.Globalization.CultureInfo.InvariantCulture;
+			return long.Parse(value.ToString("yyyyMMddHHmmssfff", culture), culture);
 		}
 		
 		/// <summary>
